When VLC is missing and someone picks a media zone type that needs it, the selector shows a notice with only an OK button, then goes ahead with the pick anyway. The user learns about the problem but has no way to back out. Let the user decline at that point: the list should return to what was selected before, and owners should see no change at all. Until the user answers, owners should not be given the undecided pick. Accepting should work as it does today. Disabled entries can never be used, so they should no longer bring up the message.

The list handler checks VlcHelper.IsVlcInstalled and, if VLC is absent and an item was added, looks at the first added item. Any player other than Windows or Mpv brings up a message box with a single OK button. The result of that box is ignored, and the comment above the condition says outright that the warning does not cancel the selection and that the event is raised either way. So the user is told about a missing requirement at the one moment when changing their mind is cheapest, and is given no means of doing so.

The box already appears at the right time, before the view raises its own SelectionChanged, so owners have not yet been told about the pick. That makes this handler the natural place for the decision. If I left it to the owners, each of them would have to know about the VLC rule and undo work it had already started. I turn the buttons into OK and Cancel, add a sentence to the text that says what each does, and act on the answer.

Declining has to put the list back, not merely keep quiet. If I only skipped the event, the list would go on highlighting the refused item and CurrentSelection would go on returning it. Clearing the list is not right either, because the user may have had a perfectly good Windows item selected beforehand. SelectionChangedEventArgs already carries what I need: RemovedItems holds the item that lost the selection, or is empty when nothing was selected. I take the first entry or null and assign that back to SelectedItem.

That assignment makes the list report another change, which lands in the same handler. Without a guard, the view would raise SelectionChanged for a move that owners never saw begin. Worse, if the earlier item also needs VLC, the user would be asked a second time, about an item they had already accepted. A flag that is set only around the restoring assignment lets the handler leave at once. I reset it in a finally block, because a flag stuck on true would silence the selector for good.

There is a subtler point about the time while the box is open. The list has already moved by then, and a modal box still pumps messages, so other code on the same thread can read CurrentSelection. Today it would get the new item, which is harmless because the pick always stands. Once the pick can be refused, that reading is premature. I therefore remember the item in question and its predecessor, and CurrentSelection answers with the predecessor for as long as the list holds the undecided item. The rule that a disabled item counts as no selection is applied after that substitution, so it covers the predecessor as well.

The same window allows the selection to change again before the user answers, for instance if an owner calls ResetSelection. That change goes through the handler as a separate call and raises its own event, and CurrentSelection then reads null, since the list no longer holds the undecided item. When the box finally closes, its answer concerns something that is no longer selected. I compare SelectedItem with the item that was asked about and stop if they differ. Otherwise Cancel would bring back an older item over the reset, and OK would raise a second event for a pick that is gone.

Disabled entries need a decision as well. CurrentSelection already turns them into null, so asking whether to use one anyway would offer something the view never delivers. I add IsEnabled to the condition, so a disabled item goes past the question. The event is still raised for it, as now, and owners still read null afterwards. The only difference there is that the box stays away.

Take a machine without VLC, a Windows item selected, and a click on an enabled WebStream item. Under the present lines the box shows, OK is the only button, the event fires and CurrentSelection gives the WebStream item. Under the new lines OK leads to that same result. Cancel sets SelectedItem back to the Windows item, raises nothing, and CurrentSelection gives the Windows item, as it also does while the box is open.

Now take the same machine with nothing selected and a click on a disabled VLC item. At present the box appears, the event fires, and CurrentSelection is null. Afterwards the event fires and CurrentSelection is null, with no box. If the VLC item is enabled and the user cancels, RemovedItems is empty, so the list returns to no selection. That has a useful consequence: a later click on the same entry counts as a fresh change and asks again.

I considered keeping a field with the last accepted item and having CurrentSelection return only that. It would remove the pending state, but it would also rely on the handler having seen every change, including any made while the control is being set up. Reading the list directly and stepping in only while a question is open is the smaller departure from what owners get today. I also leave OK as the default button, so pressing Enter still accepts, whereas Escape now means Cancel.

For owners the contract narrows around the question only: a pick that is refused, or overtaken before the answer, produces no event of its own, and CurrentSelection gives the predecessor while the undecided item is in the list. The ribbon code casts the sender to MediaZoneTypeSelectorView, so the event has to keep coming from the view itself, and I leave the raising method alone. One assumption still has to be checked in the markup: the list is probably single-select, which the SelectedItem reading already suggests. With multiple selection, the first added item and SelectedItem could differ, and the comparison after the box would then swallow an event.

A test should pin down the answer's effect on both the list and the event: Cancel from an earlier item, Cancel from an empty selection, and OK. It should also cover an earlier item that itself needs VLC, to prove the restore does not ask again, a disabled item, and a reset while the question is open. The box is called directly, so these are probably manual or UI-driven checks for now. Putting the box behind a replaceable service would make them easier to automate, but that is a separate concern and I do not need it to give the user a way out.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a media zone type selector that passes the list's selection changes on through
- * its own SelectionChanged event. Before raising the event, the list handler warns with a message
- * box when VLC is not installed and the newly picked item uses a player other than Windows or Mpv.
+ * its own SelectionChanged event. Before raising the event, the list handler asks for confirmation
+ * when VLC is not installed and the newly picked item is enabled and uses a player other than
+ * Windows or Mpv. Declining puts the previous selection back and raises no event.
  * CurrentSelection reports null for disabled items, so owners reading it after the event never get
  * one.
  */
@@ -19,8 +20,24 @@
     /// </summary>
     public sealed partial class MediaZoneTypeSelectorView : UserControl
     {
+        #region Fields
+
+        // The item the user is being asked about while the question is open, otherwise null.
+        private MediaZoneTypeWrapper _pendingSelection;
+
+        // What was selected before _pendingSelection was picked, or null when nothing was.
+        private MediaZoneTypeWrapper _previousSelection;
+
+        // True while a declined pick is being undone in the list.
+        private bool _isRestoringSelection;
+
+        #endregion
+
         #region Events
 
+        /// <summary>
+        /// Raised when the selection has changed. A pick that the user declines raises nothing.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         #endregion
@@ -32,10 +49,13 @@
             get
             {
                 var item = _selectorMediaZoneType.SelectedItem as MediaZoneTypeWrapper;
+                // The list already shows a pick that the user has yet to confirm. Until then the
+                // selection before it is the one that counts.
+                if (item != null && ReferenceEquals(item, _pendingSelection)) item = _previousSelection;
                 // A disabled item counts as no selection, so callers get null both when nothing is
                 // selected and when a disabled entry is selected.
                 if (item != null && !item.IsEnabled) return null;
-                return _selectorMediaZoneType.SelectedItem as MediaZoneTypeWrapper;
+                return item;
             }
         }
 
@@ -61,24 +81,48 @@
 
         private void _selectorMediaZoneTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Undoing a declined pick returns the list to what owners already know, so there is
+            // nothing to ask and nothing to pass on.
+            if (_isRestoringSelection) return;
+
             // The check runs only when an item was added, so a change that only removes the
             // selection skips the warning. Only the first added item is examined.
             if (!VlcHelper.IsVlcInstalled() && e.AddedItems.Count > 0)
             {
                 var theItem = e.AddedItems[0] as MediaZoneTypeWrapper;
                 // Windows and Mpv need no VLC, so any other player, such as VLC or WebStream,
-                // triggers the warning. The warning does not cancel the selection, and the event
-                // below is raised either way.
-                if (theItem.MediaPlayer != MediaPlayerTypes.Windows
+                // has to be confirmed. Owners never get a disabled item, so there is no point in
+                // asking about one.
+                if (theItem.IsEnabled
+                    && theItem.MediaPlayer != MediaPlayerTypes.Windows
                     && theItem.MediaPlayer != MediaPlayerTypes.Mpv)
                 {
-                    System.Windows.Forms.MessageBox.Show("In order to add VLC media content, you must have the VLC media player(TM) installed on your computer." +
+                    var previousItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as MediaZoneTypeWrapper : null;
+                    _pendingSelection = theItem;
+                    _previousSelection = previousItem;
+
+                    var answer = System.Windows.Forms.MessageBox.Show("In order to add VLC media content, you must have the VLC media player(TM) installed on your computer." +
                         System.Environment.NewLine + System.Environment.NewLine +
-                        "When assigning a layout containing VLC media content to a Player, ensure that the VLC media player is installed on the Player computer.",
+                        "When assigning a layout containing VLC media content to a Player, ensure that the VLC media player is installed on the Player computer." +
+                        System.Environment.NewLine + System.Environment.NewLine +
+                        "Choose OK to use this media type anyway, or Cancel to go back to the previous selection.",
                         "VLC Media Content",
-                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxButtons.OKCancel,
                         System.Windows.Forms.MessageBoxIcon.Asterisk,
                         System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+                    _pendingSelection = null;
+                    _previousSelection = null;
+
+                    // The selection can move on while the question is open, for example through
+                    // ResetSelection. That change has raised its own event, so the answer is moot.
+                    if (!ReferenceEquals(_selectorMediaZoneType.SelectedItem, theItem)) return;
+
+                    if (answer != System.Windows.Forms.DialogResult.OK)
+                    {
+                        RestoreSelection(previousItem);
+                        return;
+                    }
                 }
             }
 
@@ -89,6 +133,20 @@
         #endregion
 
         #region Private Methods
+
+        private void RestoreSelection(MediaZoneTypeWrapper item)
+        {
+            _isRestoringSelection = true;
+
+            try
+            {
+                _selectorMediaZoneType.SelectedItem = item;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
 
         private void OnSelectionChanged()
         {
